During a full scan the progress messages are written one after another with nothing between them, so the console fills with a single run-on line. It reads like "10% complete - status: Scanning a.exe20% complete - status: Scanning b" and keeps growing, which makes the current status impossible to read. If the scan then throws, the red error message is glued onto the end of that line.

Progress should show as one status line that is redrawn in place. Detections and errors should start on their own lines, and the results that follow the scan should begin cleanly below the last status.

The progress handler `__Progress` builds a string from the percentage, the literal "% complete - status: " and the operation text. It passes the operation text through `StringUtils.TrimString` with a limit of 100 and the suffix "...", then calls `Console.Write`. `Write` adds no line break and nothing moves the cursor back, so each update is appended straight after the previous one. The comment inside the handler says as much. It also claims this puts updates "on the same output line", which is true only in the sense that they pile up into one ever-longer line.

A concrete case shows the problem. Take an update of 10 with "Scanning a.exe" and then an update of 20 with "Scanning b". The console today shows "10% complete - status: Scanning a.exe20% complete - status: Scanning b". A real scan raises many such events, so the line grows to thousands of characters and wraps across the buffer. At no point can the user see the current status on its own.

The failure path makes this worse. When `runBulkScan` throws, the catch block sets the colour to red and writes "ERROR:" plus the message. The progress line was never terminated, so the error starts at whatever column the last status ended in. The only blank lines come after the catch, from the two `Console.WriteLine("")` calls before "Script Results:".

My fix redraws the status in place. Each update starts with a carriage return so the cursor goes back to column 0, then writes the new text. If the new text is shorter than the old one, the leftover characters from the old text would stay visible. To cover them, the handler keeps the length of the status it drew last and pads the new text with `PadRight` to that length. In the example, the first status is 23 characters of prefix plus 14 of operation, so 37 in all. The second is 23 plus 10, so 33. The second draw writes "\r", the 33 characters and 4 spaces, and the user sees only "20% complete - status: Scanning b" on a single line. I am assuming `TrimString` leaves short text like this unchanged, which is probably so given its limit of 100.

A carriage return only works while the status fits in one row of the console. If the text is wider than the buffer, it wraps, and "\r" returns only to the start of the last row. The wrapped rows above it would then never be overwritten. So before drawing, the handler reads `Console.BufferWidth` and cuts the status to one less than that width. Reading the width can throw an `IOException` when output is redirected to a file. In that case I just skip the cut. The carriage returns then land in the file, where each status still ends up separated from the next, which is better than today. I catch only `IOException`, in keeping with how the file catches specific exceptions for console calls elsewhere.

The redraw also has to be robust against the operation text itself. The handler replaces `Environment.NewLine` with a space so a status stays on one line. A lone "\r" or "\n" inside the text would still move the cursor and break the overwrite. So I also replace single carriage-return and line-feed characters with spaces. This runs before `TrimString`, as the existing newline replacement does, so the limit of 100 still applies to the same cleaned text.

Once a progress line can stay open, the other writers need to know about it. I add two small helpers that share the stored length. One ends the open line with a `WriteLine("")` and resets the length to 0, leaving the last status visible. The other blanks the line by writing a carriage return, spaces over the stored length and another carriage return, and then resets the length. Both do nothing when the length is already 0. That lets them be called more than once without printing stray blank lines.

The detection handler is the main place that prints while progress is running. Today it works only by accident. `PrintDetectedFile` starts with an empty `WriteLine`, which ends the run-on line, and the next progress update then continues after the detection block. With in-place redraw, the stored length would go stale after a detection. I would rather the detection not sit under a half-finished status either. So `ScanManager_BulkScanDetection` now clears the progress line before calling `PrintDetectedFile`. The detection starts at column 0 and the next update begins a fresh line below it. The existing null checks on `fileObj` and `ScanObject` stay exactly as they are.

`__Completed` currently does nothing, and its comment says so. It now ends the open progress line, so the final status stays on screen and the two blank lines before "Script Results:" come out as real blank lines, not as the line break that terminates the status. I update its summary to match. I also end the line at the top of the catch around `runBulkScan`, so the red error starts on its own line. After the try/catch, I end the line once more in case the scan returns without raising the completion event. Since the helper does nothing when no line is open, calling it in both places is harmless when the event did fire.

The scan events may well be raised from a thread other than the one that called `runBulkScan`; that is probably so for a bulk scanner, but I have not confirmed it. If a progress update and a detection interleave, the carriage-return logic and the stored length could disagree. So the stored length lives next to a private lock object. The progress write, the clear-and-print in the detection handler, and the line ending all take that lock. `lock` is reentrant, so the detection handler can hold it while calling the clear helper, which takes it again. The fields are private statics, in keeping with a class that already keeps all of its state static, and no other file relies on them.

I considered simply switching `Console.Write` to `Console.WriteLine`. That would separate the updates, but a full scan would then scroll thousands of status lines past the detections. The detections and the summary are the output that matters here. I also considered positioning with `Console.SetCursorPosition`. That is more fragile when output is redirected and gains nothing over a carriage return for a single row. Redrawing in place keeps the screen readable and still leaves a readable trail when output goes to a file.

Nothing else changes. The detection blocks, the results header, the counts, the stats and the log file keep the same text and order. The error event handler still prints nothing, and the menu is untouched. The comments on `__Progress` are updated to describe the carriage return and padding, since the old inner comment would no longer be true.

To test this, drive `__Progress` with a long status followed by a shorter one and check that the console holds only the shorter text, with the trailing characters blanked. Feed it operation text containing a bare "\r" or "\n" and check that the status stays on one row. Give it text longer than the buffer width and check that it is cut to fit. Raise a detection between two progress updates and check that the detection block starts at column 0, and that the following update does not pad into the detection output. Make `runBulkScan` throw after some progress and check that "ERROR:" begins its own line. Finally, redirect output to a file and check that the width lookup failing does not stop the scan.

@@ -26,6 +26,11 @@
     {
         #region "Part 1 - Command prompt"
 
+        // Length of the progress status currently drawn on the console, or 0 when no progress line
+        // is open. The progress, detection and completion handlers share it under _progressLock.
+        static readonly object _progressLock = new object();
+        static int _progressLineLength = 0;
+
         /// <summary>
         /// Nothing in the menu loop sets _continue to false, so the loop ends only through the
         /// break in choices 1, 2 or 3, and the scan section below then runs.
@@ -227,10 +232,15 @@
                     }
                     catch (Exception Ex)
                     {
+                        // The error starts on its own line instead of after the last progress status.
+                        EndProgressLine();
                         Console.ForegroundColor = ConsoleColor.Red;
                         Console.WriteLine(@"ERROR:" + Ex.Message + @".  Unable to continue...");
                         Console.ResetColor();
                     }
+
+                    // Ends the progress line in case the scan returned without raising its completion event.
+                    EndProgressLine();
 
 
                     Console.WriteLine("");
@@ -381,19 +391,41 @@
         {
             if (fileObj != null && fileObj.ScanObject != null)
             {
-                PrintDetectedFile(fileObj);
-            }
-        }
-
-        /// <summary>
-        /// Newlines in the status text are replaced with spaces so it stays on one line. It is then
-        /// passed to StringUtils.TrimString with a limit of 100 and the suffix "...".
+                lock (_progressLock)
+                {
+                    // The open progress line is wiped first so the detection starts on a clean line
+                    // and the next progress update begins a fresh line below it.
+                    ClearProgressLine();
+                    PrintDetectedFile(fileObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newlines, carriage returns and line feeds in the status text are replaced with spaces so
+        /// it stays on one line. It is then passed to StringUtils.TrimString with a limit of 100 and
+        /// the suffix "...", and drawn over the previous status on the same console line.
         /// </summary>
         static void __Progress(int progress, String currentOp)
         {
-            // Console.Write adds no newline, so successive progress updates are written one after
-            // another on the same output line.
-            Console.Write(@"{0}", progress.ToString() + @"% complete - status: " + StringUtils.TrimString(currentOp.Replace(Environment.NewLine, " "), 100, "..."));
+            String status = progress.ToString() + @"% complete - status: " + StringUtils.TrimString(currentOp.Replace(Environment.NewLine, " ").Replace('\r', ' ').Replace('\n', ' '), 100, "...");
+
+            // A line wider than the buffer wraps, and "\r" would then return only to the start of
+            // the last row, so the status is cut to fit one row when the width can be read.
+            int maxWidth = 0;
+            try { maxWidth = Console.BufferWidth - 1; } catch (IOException) { }
+            if (maxWidth > 0 && status.Length > maxWidth)
+            {
+                status = status.Substring(0, maxWidth);
+            }
+
+            lock (_progressLock)
+            {
+                // "\r" returns to the start of the line, and padding to the previous length blanks
+                // any characters a longer earlier status left behind.
+                Console.Write(@"{0}", "\r" + status.PadRight(_progressLineLength));
+                _progressLineLength = status.Length;
+            }
         }
 
         /// <summary>
@@ -405,12 +437,44 @@
         }
 
         /// <summary>
-        /// Receives the scan's completion event and does nothing; the results are printed after
-        /// runBulkScan returns.
+        /// Receives the scan's completion event and ends the open progress line, leaving the last
+        /// status visible; the results are printed after runBulkScan returns.
         /// </summary>
         static void __Completed()
         {
-
+            EndProgressLine();
+        }
+
+        /// <summary>
+        /// Blanks the open progress line and returns the cursor to its start. Does nothing when no
+        /// progress line is open.
+        /// </summary>
+        static void ClearProgressLine()
+        {
+            lock (_progressLock)
+            {
+                if (_progressLineLength > 0)
+                {
+                    Console.Write(@"{0}", "\r" + new String(' ', _progressLineLength) + "\r");
+                    _progressLineLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open progress line with a newline so later output starts on its own line. Does
+        /// nothing when no progress line is open.
+        /// </summary>
+        static void EndProgressLine()
+        {
+            lock (_progressLock)
+            {
+                if (_progressLineLength > 0)
+                {
+                    Console.WriteLine("");
+                    _progressLineLength = 0;
+                }
+            }
         }
 
         /// <summary>
